TUpDown publishes Min, Max, Increment, Wrap and Position, but nothing applies them together. Code that wants to move the control from a menu item, shortcut or other button must redo the range arithmetic, and can easily overflow the 16-bit position. Callers should be able to step with StepUp, StepDown and StepBy(count), each reporting whether the position moved, and ask CanStepUp and CanStepDown beforehand. Steps stop at the range limits, or carry round to the other end when Wrap is set, and a Min above Max must work. Existing members keep behaving as today.

The range members here are pure forwarders. The setters of Max, Increment, Position and Wrap each hand the value to the base property, and the comment above Min says that values outside -32768..32767 cannot be passed through the 16-bit ones. Each property is usable alone, but no member takes an Increment, applies it to Position and respects Min, Max and Wrap on the way. That combination is what an up-down control is about.

So a program that wants a menu command or a shortcut to act like an arrow click has to write the sum itself. The obvious version adds Increment to Position and casts to short. Increment is an int, so the sum is an int, and the cast is where it goes wrong: with Position 32760, Max 32767 and Increment 10 the sum is 32770, which an unchecked cast turns into -32766. The caller has asked for a step up and assigns a large negative number.

Even without overflow the caller has to choose what happens at the edge. With Min 0, Max 100, Increment 30 and Position 90, plain addition gives 120, and the Position setter here passes that straight to the base. The base probably constrains it, but that is still to be checked, and even if it does, a constrained assignment would hardly know that Wrap should carry the value round. The decision belongs next to the properties that describe it.

I want one calculation and several thin entry points. PositionAfter takes a signed number of steps and returns the position they lead to without assigning anything. StepBy assigns that result, StepUp and StepDown call StepBy with 1 and -1, and CanStepUp and CanStepDown compare the result with the present Position. Because the queries and the moves share the calculation, a button that is enabled from CanStepUp cannot disagree with what StepUp then does.

An alternative is to put the checks into the Position setter, so that any assignment is clamped or wrapped. I reject that because it changes what existing assignments do, and because a setter only sees a target value. An assigned 120 does not say whether the caller meant a step past the end or simply a wrong number. Stepping knows the direction and distance, so only there does wrapping have a clear meaning.

For wrapping I treat the range as a ring of highest minus lowest plus one positions. In the example the ring has 101 positions, so a step of 30 from 90 goes to 120 and comes back as 19. Stepping down 30 from 10 gives -20, and the remainder operator leaves that negative, so I add the ring size and get 81. With an Increment of 1 this reduces to the familiar case, where a step up from 100 lands on 0.

The simpler rule would be to jump to the opposite limit whenever a step crosses the edge. It loses a useful property, though: StepBy(3) would no longer equal three calls to StepUp unless I looped. On a ring the two agree for any position inside the range, and when Wrap is off, stopping at the limit agrees as well, since further steps in the same direction just stay there.

With Wrap off the target is held between the two limits. The example step from 90 then ends at 100, and StepUp returns true because the position has moved. A second StepUp computes 130, is held at 100 again and returns false, and CanStepUp is false at that point. The earlier case near the top of the short range ends at 32767 rather than wrapping into negative numbers.

Overflow is dealt with by doing the arithmetic in long. The product of two int values always fits, so neither a large Increment nor a large count can corrupt the target. The casts back to short happen only once the value is known to lie inside the range or to be the untouched current position. As both limits are themselves short, those casts lose nothing.

Nothing in these properties stops Min from being larger than Max. I take up to mean towards Max, so when Max is below Min the offset is negated, and the limits are taken as the smaller and larger of the two. With Min 100, Max 0, Increment 5 and Position 50, StepUp goes to 45. Without that, an inverted range would make the clamp return one fixed limit whatever the step.

An offset of zero, from a count of zero or an Increment of zero, returns the current position untouched, so asking for no movement never moves a position that happens to sit outside the range. A real step from such a position does land inside it, whichever way it was headed. A negative Increment simply reverses the direction, which is what the number says. A whole number of laps on the ring ends where it began, and StepBy reports false.

StepBy goes through this class's own Position property, so the value reaches the base exactly as a caller's assignment would. I read Position again afterwards instead of returning true blindly, because the base may refuse or adjust the value. Whether the base raises OnChanging or OnClick for an assigned position is its own affair. I expect it does not, and I make no promise about it in the comments.

The two queries are properties marked Browsable(false), since a computed, read-only answer has no place among the settings in a designer. The limits and the calculation stay private. The header comment has to change as well, because it says that range checks live in TCustomUpDown, and after this one piece of range arithmetic lives here. The notes on Min and Wrap should explain how stepping reads them. The class still holds no state.

Tests should pin 90 with Increment 30 in 0..100, giving 100 without Wrap and 19 with it, and 10 stepping down to 81 with Wrap. They should also cover the return value and CanStepUp at the upper limit, the step near 32767, the inverted range, a zero Increment, and StepBy(3) against three StepUp calls in both modes. An ordinary assignment to Position needs no new expectation, as its setter stays as it is.

@@ -1,8 +1,11 @@
 /*
  * Publishes the members of TCustomUpDown. Each property or event is redeclared with new and
  * forwards straight to the base member, adding Browsable and DefaultValue attributes. The class
- * keeps no state of its own, so any range checks, defaults and window handling live in
- * TCustomUpDown. Some members are exposed only as get_, set_ and stored_ method groups instead of
+ * keeps no state of its own, so defaults, window handling and any checks on assigned values live
+ * in TCustomUpDown. The stepping members (StepUp, StepDown, StepBy, CanStepUp and CanStepDown) are
+ * the exception to plain forwarding: they work out a new position from Min, Max, Increment and
+ * Wrap, and a move is then assigned through Position like any other value.
+ * Some members are exposed only as get_, set_ and stored_ method groups instead of
  * properties. The nested metaclass creates instances for an owner, and the static constructor
  * makes sure ComCtrls is initialised first.
  */
@@ -303,6 +306,8 @@
 		/// <summary>
 		/// Min, Max and Position are 16-bit, so values outside -32768..32767 cannot be passed
 		/// through these properties. The defaults of 0, 100 and 0 are only attribute metadata.
+		/// Nothing here requires Min to be below Max. For the stepping members up always means
+		/// towards Max, so with Min above Max a step up lowers the value.
 		/// </summary>
 		[DefaultValue((short) 0)]
 		[Browsable(true)]
@@ -320,6 +325,22 @@
 			get { return base.Max;
 			}
 			set { base.Max = value; }
+		}
+
+		/// <summary>
+		/// The smaller of Min and Max, whichever way round the range is given.
+		/// </summary>
+		private int LowestPosition()
+		{
+			return Math.Min(Min, Max);
+		}
+
+		/// <summary>
+		/// The larger of Min and Max, whichever way round the range is given.
+		/// </summary>
+		private int HighestPosition()
+		{
+			return Math.Max(Min, Max);
 		}
 
 		/// <summary>
@@ -333,6 +354,40 @@
 			get { return base.Increment;
 			}
 			set { base.Increment = value; }
+		}
+
+		/// <summary>
+		/// Moves Position by one Increment towards Max. Returns true if the position changed.
+		/// </summary>
+		public bool StepUp()
+		{
+			return StepBy(1);
+		}
+
+		/// <summary>
+		/// Moves Position by one Increment towards Min. Returns true if the position changed.
+		/// </summary>
+		public bool StepDown()
+		{
+			return StepBy(-1);
+		}
+
+		/// <summary>
+		/// Moves Position by the given number of Increments, towards Max for a positive count and
+		/// towards Min for a negative one. The move stops at the limits of the range, or carries
+		/// on from the other end when Wrap is set. Returns true if the position changed.
+		/// </summary>
+		public bool StepBy(int Steps)
+		{
+			short current = Position;
+			short target = PositionAfter(Steps);
+			if (target == current)
+			{
+				return false;
+			}
+			Position = target;
+			// Read back, because the base setter has the last word on the value.
+			return Position != current;
 		}
 
 		[Browsable(true)]
@@ -527,6 +582,28 @@
 			set { base.Position = value; }
 		}
 
+		/// <summary>
+		/// True when StepUp would lead to a different position. With Wrap off this is false once
+		/// the position has reached Max.
+		/// </summary>
+		[Browsable(false)]
+		public bool CanStepUp
+		{
+			get { return PositionAfter(1) != Position;
+			}
+		}
+
+		/// <summary>
+		/// True when StepDown would lead to a different position. With Wrap off this is false once
+		/// the position has reached Min.
+		/// </summary>
+		[Browsable(false)]
+		public bool CanStepDown
+		{
+			get { return PositionAfter(-1) != Position;
+			}
+		}
+
 		public new bool get_ShowHint()
 		{
 			return base.ShowHint;
@@ -594,7 +671,8 @@
 		}
 
 		/// <summary>
-		/// Wrap has a recorded default of short 0.
+		/// Wrap has a recorded default of short 0. The stepping members read it to decide whether
+		/// a step past one end of the range stops there or carries on from the other end.
 		/// </summary>
 		[DefaultValue((short) 0)]
 		[Browsable(true)]
@@ -603,6 +681,41 @@
 			get { return base.Wrap;
 			}
 			set { base.Wrap = value; }
+		}
+
+		/// <summary>
+		/// Works out where the given number of steps leads from the current position, without
+		/// assigning it. The sums are done in long, so neither a wide Increment nor a large count
+		/// can overflow, and the result of a real step always lies within the range.
+		/// </summary>
+		private short PositionAfter(int Steps)
+		{
+			short current = Position;
+			long offset = (long) Increment * Steps;
+			if (offset == 0)
+			{
+				return current;
+			}
+			if (Max < Min)
+			{
+				offset = -offset;
+			}
+
+			long lowest = LowestPosition();
+			long highest = HighestPosition();
+			long target = current + offset;
+			if (Wrap)
+			{
+				// The range is a ring: the position after the highest one is the lowest one.
+				long span = highest - lowest + 1;
+				long distance = (target - lowest) % span;
+				if (distance < 0)
+				{
+					distance += span;
+				}
+				return (short) (lowest + distance);
+			}
+			return (short) Math.Max(lowest, Math.Min(highest, target));
 		}
 
 		/// <summary>
